The daily sign-in window can show one thing and do another. After a full streak of seven claimed yesterday, the seventh slot can be claimed again but is drawn as already claimed. A slot that was claimable on an earlier opening can keep reacting to clicks once the streak has lapsed. If midnight passes while the window is open, a click may grant a different day from the one marked. The marked slot, the clickable slot and the granted day should always agree. When the day has changed, the first click should only refresh the slots. Rewards and the stored record stay as they are.

The window answers one question in two places: given the stored date and streak, which day can the player claim now? SetSlotStates answers it while drawing, through nested branches that switch objects on and off and attach click handlers along the way. OnGetRewardClick parses the same record again and answers with its own arithmetic. The two agree in the common cases, which hides the fact that nothing forces them to agree.

The clearest disagreement sits at the end of the streak. With a record dated yesterday and a streak of 7, the drawing code enters the value >= 7 branch, hides objects 1 and 2 on the seventh slot and gives it the click handler. That is the claimable look. The loop that follows runs i from 0 to 6 and turns object 2 back on for each of those slots, the seventh included. The slot ends up looking claimed while it accepts a click that grants day 7.

The handler side of that input is right: the capped next streak is the smaller of 8 and 7, the gap is one day, so value is 7. Only the picture is wrong. A player who trusts the picture has no reason to touch the slot, although the claim button is still white and enabled.

The second problem is leftover click handlers. Each branch attaches OnGetRewardClick to the slot it considers claimable, but the only code that clears slots is the foreach in the already-claimed path. Suppose the window opens with a streak of 3 from yesterday, so the fourth slot gets the handler, and the player closes without claiming. If the same view is shown again two days later, the streak has lapsed and the first slot gets the handler too. The fourth still has its own, and clicking it grants day 1.

The third problem is the clock. The day is worked out once when the slots are drawn and again at the click. If the window is drawn late in the evening with a streak of 3 from yesterday, the fourth slot is marked. A click after midnight sees a gap of two days and grants day 1. That is what the record calls for, but not what the player was pointing at.

I want one function that reads the record and returns the claimable day, with 0 meaning nothing is left today, and reports how many slots count as claimed. GetClaimableDay does this, and both the drawing and the claim call it. A smaller repair, such as stopping the claimed loop one slot early for a streak of 7, would fix the picture but leave two copies of the rule and the stale handlers, so I prefer to remove the duplication.

The function has four outcomes. An empty record gives day 1 with nothing claimed. A gap of zero or less, which covers a stored date ahead of today, gives 0 and reports the stored streak as claimed. A gap of more than one day gives day 1 with nothing claimed. A gap of exactly one gives the next day, capped at the number of slot names, with every earlier slot claimed. That cap comes from ItemNameStrings, which holds seven names, so the limit is still 7.

For yesterday with a streak of 7, the new reading gives day 7 and six claimed slots. The seventh is then drawn with object 0 alone, the look a claimable slot has everywhere else. For yesterday with a streak of 3, it gives day 4 and three claimed slots, which is how the current branches draw it. Deriving the claimed count from the claimable day in this branch means the two can never land on the same slot.

Drawing becomes a single pass. For each slot I decide whether it is claimed and whether it is claimable, then set all three state objects from those two facts. The click handler is also assigned on every pass, to OnGetRewardClick or to null, so nothing survives from an earlier opening. I write that as an if and else because a conditional expression mixing a method group with null does not compile on older C# versions, which this project may well use.

The claim button follows from whether the returned day is above zero. It keeps its handler, enabled flag and white or gray colour exactly in step with that. The current code sets those in three separate branches, and they already reduce to the same rule, so the button behaves as before.

For midnight I remember the day that was last drawn in _claimableDay. The handler works out the day afresh and, if it differs, redraws and returns without granting anything. Granting the day that was drawn instead would pay out a streak the record no longer supports. Granting the new day silently is the present surprise. Costing the player one extra click in a rare case is the mildest choice, and the next click claims what is then marked.

I considered refreshing the slots by themselves when the date changes, with a coroutine polling the clock. That would also unlock the window for a player who claimed today and leaves it open past midnight, who under this change still has to reopen it. It would bring its own lifetime questions about hiding and destroying the window, and it is not needed for the marked slot and the granted day to agree, so I leave it out.

What is granted and stored must not move. The value written after a claim is still the next streak capped at 7, or 1 after a lapse or on a first claim, and the text handed to UpdateData keeps its form. The already-claimed tip keeps its wording and is still checked before anything is granted. The redraw after a claim still reads _dbUserVo, which relies on UpdateData being reflected in that object. The present code leans on the same thing, so it is probably so. DaliySignWindowController only constructs the view without arguments, and that is unaffected.

A test should fix the date and check the reading for an empty record, today with 3, yesterday with 3, yesterday with 7 and three days ago with 5. The expected days are 1, 0, 4, 7 and 1, with 0, 3, 3, 6 and 0 claimed slots. Beyond that I would check by hand that an expired streak leaves only the first slot clickable, and that a click after the date rolls over from a marked fourth slot redraws without touching the record. As the code reads DateTime.Now directly, records with relative dates are the simplest way to drive these cases.

@@ -4,7 +4,8 @@
  * when it is claimed. Init looks up the named children once and caches them in dictionaries keyed
  * by object name, so Init must run before Show. Show rereads the user record, fills and colours
  * the slots, and plays a scale-in tween. A claim, from the button or from the claimable slot,
- * computes the next streak, adds the coins, diamonds or goods, writes the record, redraws the
+ * works out the day again and, if it is still the day drawn, adds the coins, diamonds or goods,
+ * writes the record, redraws the
  * slots and flashes a reward popup for one second. Closing plays the tween backwards and, after
  * 0.3 s, swaps to the home window.
  */
@@ -40,6 +41,12 @@
         private DBUserVO _dbUserVo;
 
         /// <summary>
+        /// The 1-based day the slots were last drawn as claimable, or 0 for none; a claim is
+        /// granted only while it still matches the record.
+        /// </summary>
+        private int _claimableDay;
+
+        /// <summary>
         /// Names of direct children looked up under the panel; InitTrans and SetSlotStates index this
         /// array by position, so order matters.
         /// </summary>
@@ -52,7 +59,7 @@
 
         /// <summary>
         /// Slot names under DailyItems; position is the day index, so day n is always addressed as
-        /// ItemNameStrings[n-1].
+        /// ItemNameStrings[n-1]. The number of names is also the highest day a streak can reach.
         /// </summary>
         private readonly string[] ItemNameStrings = {
             "Dialyitem1",
@@ -99,8 +106,8 @@
         private readonly Dictionary<string, GameObject> OnGameObjects=new Dictionary<string, GameObject>();
 
         /// <summary>
-        /// Holds the reward popup ("Get") and every slot; SetSlotStates filters by ItemNameStrings
-        /// to reach only the slots.
+        /// Holds the reward popup ("Get") and every slot; SetSlotStates looks up by ItemNameStrings
+        /// and so reaches only the slots.
         /// </summary>
         private readonly Dictionary<string, GameObject> GoGameObjects=new Dictionary<string, GameObject>();
 
@@ -300,111 +307,89 @@
         }
 
         /// <summary>
-        /// Derives each slot's look, and which objects accept clicks, from the stored "date,streak"
-        /// record.
+        /// Reads the stored "date,streak" record against today and returns the 1-based day that can
+        /// be claimed, or 0 when nothing is left to claim today. claimedCount is the number of
+        /// slots to draw as claimed. Only calendar dates count; the stored time is ignored.
+        /// </summary>
+        private int GetClaimableDay(out int claimedCount) {
+            claimedCount = 0;
+            // No record yet: the first claim starts the streak at day 1.
+            if (string.IsNullOrEmpty(_dbUserVo.DailySignRewards)) {
+                return 1;
+            }
+            string[] sign = _dbUserVo.DailySignRewards.Split(',');
+            int streak = int.Parse(sign[1]);
+            int days = (DateTime.Now.Date - DateTime.Parse(sign[0]).Date).Days;
+            // Already claimed today, or a stored date ahead of today.
+            if (days <= 0) {
+                claimedCount = streak;
+                return 0;
+            }
+            // At least one day was missed, so the streak restarts.
+            if (days > 1) {
+                return 1;
+            }
+            // Claimed yesterday: the streak continues and then stays on the last slot. Example:
+            // streak 3 gives day 4 with three claimed, streak 7 gives day 7 with six claimed.
+            int day = Math.Min(streak + 1, ItemNameStrings.Length);
+            claimedCount = day - 1;
+            return day;
+        }
+
+        /// <summary>
+        /// Draws each slot and decides which objects accept clicks, both from GetClaimableDay, so
+        /// the slot that looks claimable is the only one that can be clicked.
         /// </summary>
         private void SetSlotStates() {
-            int i, length;
-            // Reset step: each slot shows objects 0 and 1 with 2 hidden; the branches below then
-            // reveal the claimable and claimed slots.
-            for (i = 0, length = _dailySignVos.Length; i < length; i++) {
+            int claimedCount;
+            _claimableDay = GetClaimableDay(out claimedCount);
+            // Object 0 is always on; object 1 marks a slot still out of reach and object 2 a
+            // claimed one, so the claimable slot shows object 0 alone.
+            for (int i = 0, length = _dailySignVos.Length; i < length; i++) {
+                bool isClaimed = i < claimedCount;
+                bool isClaimable = i == _claimableDay - 1;
                 GoDictionary[ItemNameStrings[i]][ItemChildNameStrings[0]].SetActive(true);
-                GoDictionary[ItemNameStrings[i]][ItemChildNameStrings[1]].SetActive(true);
-                GoDictionary[ItemNameStrings[i]][ItemChildNameStrings[2]].SetActive(false);
-            }
-
-            // No record yet: day 1 is claimable, showing object 0 alone, and both the claim button
-            // and slot 1 trigger the claim.
-            if (string.IsNullOrEmpty(_dbUserVo.DailySignRewards)) {
-                GoDictionary[ItemNameStrings[0]][ItemChildNameStrings[1]].SetActive(false);
-                GoDictionary[ItemNameStrings[0]][ItemChildNameStrings[2]].SetActive(false);
+                GoDictionary[ItemNameStrings[i]][ItemChildNameStrings[1]].SetActive(!isClaimed && !isClaimable);
+                GoDictionary[ItemNameStrings[i]][ItemChildNameStrings[2]].SetActive(isClaimed);
+                // Every slot is assigned, so no handler is left over from an earlier Show.
+                if (isClaimable) {
+                    EventTriggerListener.Get(GoGameObjects[ItemNameStrings[i]]).onClick = OnGetRewardClick;
+                }else {
+                    EventTriggerListener.Get(GoGameObjects[ItemNameStrings[i]]).onClick = null;
+                }
+            }
+
+            // The claim button is disabled and greyed when nothing is left to claim today.
+            bool canClaim = _claimableDay > 0;
+            if (canClaim) {
                 EventTriggerListener.Get(OnGameObjects[TransNameStrings[0]]).onClick = OnGetRewardClick;
-                Buttons[TransNameStrings[0]].enabled = true;
-                ImageDictionary[TransNameStrings[0]]["0"].color = TextDictionary[TransNameStrings[0]]["1"].color =
-                    Color.white;
-                EventTriggerListener.Get(GoGameObjects[ItemNameStrings[0]]).onClick = OnGetRewardClick;
             }else {
-                string[] sign = _dbUserVo.DailySignRewards.Split(',');
-                // Only the calendar dates are compared below; the stored time of day is ignored.
-                DateTime dateTime = DateTime.Parse(sign[0]);
-                int value = int.Parse(sign[1]);
-                TimeSpan timeSpan = DateTime.Now.Date - dateTime.Date;
-                // More than one day missed means the streak restarts: no slot is drawn as claimed
-                // and day 1 is claimable. Example: a last claim three days ago with streak 5 gives
-                // value 0.
-                if (timeSpan.Days>1) {
-                    value = 0;
-                    GoDictionary[ItemNameStrings[0]][ItemChildNameStrings[1]].SetActive(false);
-                    GoDictionary[ItemNameStrings[0]][ItemChildNameStrings[2]].SetActive(false);
-                    EventTriggerListener.Get(GoGameObjects[ItemNameStrings[0]]).onClick = OnGetRewardClick;
-                }else {
-                    // Exactly one day since the last claim makes slot index value claimable, and a
-                    // streak of 7 or more keeps slot 7. Example: yesterday with streak 3 makes the
-                    // fourth slot (index 3) claimable.
-                    if ((DateTime.Now.Date - dateTime.Date).Days > 0) {
-                        if (value >= 7) {
-                            GoDictionary[ItemNameStrings[6]][ItemChildNameStrings[1]].SetActive(false);
-                            GoDictionary[ItemNameStrings[6]][ItemChildNameStrings[2]].SetActive(false);
-                            EventTriggerListener.Get(GoGameObjects[ItemNameStrings[6]]).onClick = OnGetRewardClick;
-                        }else {
-                            GoDictionary[ItemNameStrings[value]][ItemChildNameStrings[1]].SetActive(false);
-                            GoDictionary[ItemNameStrings[value]][ItemChildNameStrings[2]].SetActive(false);
-                            EventTriggerListener.Get(GoGameObjects[ItemNameStrings[value]]).onClick = OnGetRewardClick;
-                        }
-                    }
-                }
-
-                // Slots before value are drawn as claimed; OnGetRewardClick stores at most 7,
-                // which keeps the index within the seven slots.
-                for (i = 0, length = value; i < length; i++) {
-                    GoDictionary[ItemNameStrings[i]][ItemChildNameStrings[1]].SetActive(false);
-                    GoDictionary[ItemNameStrings[i]][ItemChildNameStrings[2]].SetActive(true);
-                }
-
-                // Already claimed today, or a stored date ahead of today: all slot clicks are
-                // cleared and the claim button is disabled and greyed.
-                if (DateTime.Now.Date<=dateTime.Date) {
-                    foreach (var item in GoGameObjects.Where(x => ItemNameStrings.Contains(x.Key))) {
-                        EventTriggerListener.Get(item.Value).onClick = null;
-                    }
-                    EventTriggerListener.Get(OnGameObjects[TransNameStrings[0]]).onClick = null;
-                    Buttons[TransNameStrings[0]].enabled = false;
-                    ImageDictionary[TransNameStrings[0]]["0"].color = TextDictionary[TransNameStrings[0]]["1"].color =
-                        Color.gray;
-                }else {
-                    EventTriggerListener.Get(OnGameObjects[TransNameStrings[0]]).onClick = OnGetRewardClick;
-                    Buttons[TransNameStrings[0]].enabled = true;
-                    ImageDictionary[TransNameStrings[0]]["0"].color = TextDictionary[TransNameStrings[0]]["1"].color =
-                        Color.white;
-                }
-            }
+                EventTriggerListener.Get(OnGameObjects[TransNameStrings[0]]).onClick = null;
+            }
+            Buttons[TransNameStrings[0]].enabled = canClaim;
+            ImageDictionary[TransNameStrings[0]]["0"].color = TextDictionary[TransNameStrings[0]]["1"].color =
+                canClaim ? Color.white : Color.gray;
         }
 
         /// <summary>
         /// Shared handler for the claim button and the claimable slot; it ignores which object sent
-        /// the click and works out the day from the record alone.
+        /// the click, works out the day from the record and grants it only if it is the day drawn.
         /// </summary>
         private void OnGetRewardClick(GameObject go) {
             if (_dailySignVos==null||!_dailySignVos.Any()) {
                 return;
             }
-            // A first claim starts the streak at day 1.
-            int value = 1;
-            if (!string.IsNullOrEmpty(_dbUserVo.DailySignRewards)) {
-                string[] sign = _dbUserVo.DailySignRewards.Split(',');
-                DateTime dateTime = DateTime.Parse(sign[0]);
-                int nextStreak = Math.Min(int.Parse(sign[1])+1, 7);
-                // Already claimed today: shows a tip and grants nothing.
-                if (DateTime.Now.Date<=dateTime.Date) {
-                    ComUtils.Tips(panel,"已经签到过来");
-                    return;
-                }
-                // Since the stored date is before today, the gap is at least 1; a gap of exactly 1
-                // continues the streak, and any longer gap restarts at 1. Example: streak 7
-                // claimed yesterday gives min(8,7) = 7, so slot 7 is claimed again.
-                value = (DateTime.Now.Date - dateTime.Date).Days <= 1 ? nextStreak : 1;
-            }
-            if (_dailySignVos==null||!_dailySignVos.Any()) {
+            int claimedCount;
+            int value = GetClaimableDay(out claimedCount);
+            // Already claimed today: shows a tip and grants nothing.
+            if (value == 0) {
+                ComUtils.Tips(panel,"已经签到过来");
+                return;
+            }
+            // The date has moved on since the slots were drawn: shows the new claimable day and
+            // leaves the claim to the next click.
+            if (value != _claimableDay) {
+                SetSlotStates();
                 return;
             }
             // value is 1-based and at most 7: a longer streak keeps claiming the seventh slot.
@@ -425,7 +410,7 @@
             } else {
                 DBGoodsManager.Instance.AddOrUpdate(goodsVO.goodsid,rewards[1]);
             }
-            // Stores the current time with the new streak; SetSlotStates parses it back and compares
+            // Stores the current time with the new streak; GetClaimableDay parses it back and compares
             // dates only.
             DBUserManager.Instance.UpdateData(DBUserEnum.Daily,DateTime.Now+","+value);
             // Redraws the slots from _dbUserVo, then fills the popup with the granted icon and
